The first knight of a night arrives at an unpredictable time. During the day the spawn timer is frozen, not reset, so whatever was left from the previous night decides when the next wave starts. That can be right away, or most of a respawn interval later.

A scene that opens at night takes a separate path. It spawns a knight without checking the wave's size and never marks the spawner as having enemies.

Every night's wave should start the same way: a knight as soon as night falls if the wave has room, then one per full interval.

The spawner has two ways of making a knight. In `Start`, if the world reports night, it instantiates a plague knight at its own position, zeroes `deltaTimeBetweenSpawns` and counts one knight for the night. In `Update`, once night has come, it waits until `deltaTimeBetweenSpawns > timeToRespawnEnemy`. It then asks the `WaveController` how many knights this wave holds and spawns one if `enemyTotalThisNight` is below that number. After a spawn it zeroes the timer and returns before the increment at the bottom of the method. During the day it sets `outOfEnemies` to true, zeroes the count and returns early. It never touches the timer.

The problem comes from that untouched timer. The timer only advances at night, so the value it holds at dawn carries straight into the next dusk.

Take a respawn interval of 20, the value used when the scene is built. If the last knight of a night came 12 seconds before dawn, the timer sits at about 12 through the whole day. The first knight of the next night then appears about 8 seconds after dark. If the wave ran out early, the timer kept counting past 20 while nothing spawned, say up to 30. In that case the first knight appears on the very first night frame.

The same spawner therefore opens its nights anywhere between zero and a full interval late, depending on how the previous night ended. `changeTimeBetweenSpawns`, which is probably called between nights, can move the interval itself and blur this further.

The scene-start path is inconsistent in a different way. It spawns its knight whatever the wave's size is, even if the wave allows none. It also leaves `outOfEnemies` true although a knight now exists. The other caller of `isTheSpawnerOutOfEnemies` combines it with a check for live enemies, so that probably masks the wrong flag, but the flag is still wrong.

I want one rule: the first night frame opens a wave. On that frame the spawner discards the leftover timer and tries a knight at once, honouring the wave's count. Every later knight waits a full interval, as now.

To recognise the first night frame I keep a `wasDay` flag. The day branch sets it, and the first night frame clears it. `Start` also sets it, so a scene that opens at night counts as nightfall.

The knight-spawning code from `Start` then goes away. The opening knight comes from `Update` on the first frame, one call after `Start`, through the same wave-aware path as any other night. I considered keeping the spawn in `Start` and adding the wave check there. That would leave two copies of the instantiate-and-count code and still need a separate fix for the day-to-night transition, so one path through `Update` is simpler.

To keep that single path, I move the wave query, the instantiation and the count increment into a private `trySpawnKnight` that returns whether it spawned. `Update` calls it in two cases: when the night has just begun, or when the timer has passed the interval. The existing reset-and-return after a successful spawn stays. So does the comment explaining that it skips this frame's increment, and so does the `outOfEnemies = true` branch when the wave is full.

On the nightfall frame I also zero `deltaTimeBetweenSpawns` before the attempt. If the wave has no room at dusk, the timer then starts from zero rather than from last night's value. I considered forcing the timer above the interval instead of testing `nightJustBegan` in the condition. That depends on the strict greater-than and on `timeToRespawnEnemy` never changing in between, which `changeTimeBetweenSpawns` can break. An explicit flag says what is meant.

With the interval at 20 and a timer left at 12, the present code spawns the first knight about 8 seconds after dark. The new code spawns it on the first night frame, puts the timer at zero, and spawns the second knight once the timer passes 20. With the timer left at 30, both versions spawn immediately, so nights that already opened promptly behave the same.

A scene that opens at night with a wave of three now gets its first knight from the first `Update` rather than from `Start`, counted against those three, and `isTheSpawnerOutOfEnemies` reports false afterwards. A scene that opens at night with a wave of zero no longer gets a knight at all. This is one behaviour change a caller could notice, and it follows from honouring the wave's count. The per-night count is already zeroed in the day branch and starts at zero in a fresh component, so nightfall needs no second reset of it. Scenes that start in daylight work as before, because `Start` still leaves the timer at `timeToRespawnEnemy` and the flag at true.

The class summary and the comment in `Start` both describe the old behaviour, so they get new wording.

A test should pin down several things. First, the knight count on the first night frame after a day, both when the timer was left below the interval and above it. Second, that no knight appears at dusk when the wave size is zero. Third, that a scene starting at night yields exactly one knight on the first frame and `outOfEnemies` false. Fourth, that the second knight waits for the timer to pass the full interval.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns plague knights at this spawner's position at night, up to the wave's count, one per
-/// respawn interval.
+/// Spawns plague knights at this spawner's position at night, up to the wave's count. Each night's
+/// wave opens with a knight as soon as night falls, then one more per respawn interval.
 /// </summary>
 public class EnemySpawner : MonoBehaviour 
 {
@@ -13,6 +13,9 @@
 	public float randomTimeToSpawnModifier = 25;
 	private float enemyTotalThisNight;
 	private bool outOfEnemies;
+	// True while the last frame seen was day (or before the first frame), so the first night
+	// frame can be recognised as the start of a new wave.
+	private bool wasDay;
 	
 	
 	void Start () 
@@ -25,18 +28,9 @@
 
 		isDay = worldState.getIsDay();
 		
-		// Spawns one knight at once when the scene starts at night.
-		if(isDay)
-		{
-			return;
-		}
-
-		GameObject plagueKnight = Instantiate(Resources.Load("Plague Knight"), Vector3.zero
-		                                            , Quaternion.identity) as GameObject;
-		plagueKnight.transform.position = gameObject.transform.position;
-		
-		deltaTimeBetweenSpawns = 0;
-		enemyTotalThisNight += 1;
+		// A scene that opens at night counts as nightfall, so its first knight comes from the
+		// same wave-aware path in Update as every later night's.
+		wasDay = true;
 	}
 
 	
@@ -53,25 +47,27 @@
 			outOfEnemies = true;
 
 			enemyTotalThisNight = 0;
+			wasDay = true;
 
 			return;
 		}
 
-		if (deltaTimeBetweenSpawns > timeToRespawnEnemy) 
+		// The first night frame opens a fresh wave: whatever was left on the timer from the
+		// previous night is discarded and a knight is tried straight away.
+		bool nightJustBegan = wasDay;
+		if (nightJustBegan)
 		{
-			WaveController waveController = GetComponent<WaveController>();
-			waveController.HowManyEnemiesThisWave(); 
-			float numberOfEnemies = waveController.getHowManyEnemiesThisWave();
+			wasDay = false;
+			deltaTimeBetweenSpawns = 0;
+		}
 
-			if (enemyTotalThisNight < numberOfEnemies)
+		if (nightJustBegan || deltaTimeBetweenSpawns > timeToRespawnEnemy) 
+		{
+			if (trySpawnKnight())
 			{
-				GameObject plagueKnight = Instantiate(Resources.Load("Plague Knight"), Vector3.zero
-				                                            , Quaternion.identity) as GameObject;
-				plagueKnight.transform.position = gameObject.transform.position;
 				// Resetting here and returning skips this frame's timer increment, so the next
 				// spawn waits a full interval.
 				deltaTimeBetweenSpawns = 0;
-				enemyTotalThisNight += 1;
 
 				outOfEnemies = false;
 				return;
@@ -98,4 +94,25 @@
 		// Picks an interval within 10 s either side of the modifier, e.g. 25 gives 15 to 35 s.
 		timeToRespawnEnemy = Random.Range(randomTimeToSpawnModifier - 10, randomTimeToSpawnModifier + 10);
 	}
+
+	//function that spawns one plague knight at this spawner if the current wave still has room,
+	//returning whether a knight was spawned
+	private bool trySpawnKnight()
+	{
+		WaveController waveController = GetComponent<WaveController>();
+		waveController.HowManyEnemiesThisWave(); 
+		float numberOfEnemies = waveController.getHowManyEnemiesThisWave();
+
+		if (enemyTotalThisNight >= numberOfEnemies)
+		{
+			return false;
+		}
+
+		GameObject plagueKnight = Instantiate(Resources.Load("Plague Knight"), Vector3.zero
+		                                            , Quaternion.identity) as GameObject;
+		plagueKnight.transform.position = gameObject.transform.position;
+		enemyTotalThisNight += 1;
+
+		return true;
+	}
 }
